The guild notification switch on the settings panel can ignore a tap. It is drawn once when the panel opens, but a tap reverses whatever the notification flag holds at that moment. If the flag has changed in the meantime, the switch stays in the position it was already in, and the setting put into the account request is the one the player was trying to leave. A tap should always take the switch to the opposite of what the player sees, with the stored flag and the request agreeing. When nothing else has touched the flag, behaviour must stay as it is today.

The guild row holds a switch that is drawn in the constructor from flag 32, inverted: the switch is on while the flag is cleared. After that, nothing in the row remembers what was drawn. The click handler passes the toggle object, the number 32 and `true` to `_ToggleNotification`, which asks `Player.Current` for the flag again, writes the opposite value, and redraws from the result.

That is correct only as long as the flag still has the value it had when the switch was last drawn. The player decides by looking at the switch, while the code decides by looking at the flag, and these are two separate reads at two separate times. `Player.Current` is shared state, so the flag can probably be changed by something other than this row while the panel is open, for example by fresh account data arriving. I have not confirmed which code does that, but the row should not depend on nobody doing it.

Take a concrete case. The panel opens with flag 32 cleared, so the switch shows on. Something else then sets the flag, and the switch still shows on. The player taps to turn notifications off. The present code reads true, writes false, reads false back, and draws the inverted value, which is on. The switch looks dead, and `body.SetNotificationSetting` receives a setting with the flag cleared, which means on. The player asked for off and the request says on. A second tap does work, which makes the fault look like a missed touch.

The ordinary case shows why this is easy to overlook. With the flag cleared and untouched, the switch shows on, a tap reads false, writes true and draws off. What is shown and what is stored agree at every step, so flipping either one gives the same answer. Only when they have drifted apart does it matter which of the two is flipped, and the one to flip is the one on screen.

So the row needs to remember the position it shows. `ToggleCapture` is the natural home, because it already lives exactly as long as the click handler and already holds the toggle being redrawn. I give it a `shownOn` field, plus `flag` and `inverted`, so that the constructor and the handler no longer have to repeat the same pairing of 32 and inverted display in two places. A field on the panel itself would also work, but it would tie the panel to a single switch, whereas `_ToggleNotification` is already written to serve any flag with either display rule.

The tap then computes its target as the opposite of `shownOn` and converts that to a flag value with `on != aCapture.inverted`. For an inverted switch, off gives `false != true`, which is true, so the flag is set; on gives `true != true`, which is false, so it is cleared. For a switch that is not inverted, the flag simply equals the target. That covers both branches of the present `if` without keeping two separate calls.

In the drifted case the new lines behave as the player expects. `shownOn` is true, so the target is off and the flag is written as true. It already was true, so the write changes nothing in the flag, but the redraw now reads true, compares it with the inverted rule and gets off. The switch goes off, and the setting handed to the request has the flag set. In the ordinary case the target is off as well, the flag goes from false to true, and the result is the same as today.

I considered redrawing the switch first and only then flipping the flag. That would not help: the redraw and the flip would happen within one tap, so the player would still end up in the position they started from. Polling the flag and redrawing continuously would shrink the window, but it needs an update hook I would have to find or add, and a change arriving just before the finger lands would still reverse the player's intent. Acting on the shown position closes the gap without either.

Drawing and remembering must not come apart, or I would only swap one mismatch for another. I therefore put both into `_RefreshToggle`, which reads the flag, stores the result in `shownOn` and passes that same value to `_SetToggleState`. The constructor and the tap both go through it. After a tap I still read the flag back rather than trusting the target, as the present code does, so if the player object ever declined the write, the switch would show what is really stored.

One edge case is whether to build a request when the flag already holds the wanted value. I keep building it on every tap. The body carries the whole notification setting, so repeating it says nothing false, and today each tap builds one too. Skipping it would rest on the assumption that the other side already knows the value, which I cannot be sure of. The comment above that call speaks of the flag that changed, and that is no longer always true, so I reword it.

What this does not do is update the switch the moment the flag changes elsewhere; it shows the old position until the row is tapped. That is acceptable here, because the tap now does what it appears to do. The constructor keeps its signature, and the audio settings dialog, which creates a new `SettingsPanel` whenever this section is selected, needs no change; each new panel reads the flag afresh.

A test should pin down the drifted case first: build the panel with flag 32 cleared, set the flag directly on the player, tap the row once, and expect the switch off and the flag still set. The mirror case starts with the flag set, clears it behind the panel, and expects one tap to give on and a cleared flag. Finally, two taps with no outside change should go from on to off and back to on, with the flag following each time.

@@ -1,9 +1,10 @@
 /*
  * Settings panel built from the "Prefs_Settings" prefab that shows the current language and
  * battery choices and a guild notification switch. The constructor fills both labels once and
- * wires the guild row through ToggleCapture. A tap on the row flips the notification flag, redraws
- * the switch knob from the flag's new value, and builds an account request body that carries the
- * player's notification setting.
+ * wires the guild row through ToggleCapture, which remembers the position the switch is shown in.
+ * A tap on the row asks for the opposite of that position, sets the notification flag to match,
+ * redraws the switch knob from the flag's new value, and builds an account request body that
+ * carries the player's notification setting.
  */
 using Mineria.GUI;
 using Mineria.Utils;
@@ -27,7 +28,9 @@
 		capture.row = MineriaExtensions.GetChild(UIObject, "Row_Guild");
 		capture.toggle = MineriaExtensions.GetChild(capture.row, "Toggle");
 		// Inverted display: the switch is on while the flag is cleared.
-		_SetToggleState(capture.toggle, !Player.Current.HasNotificationFlag(32));
+		capture.flag = 32;
+		capture.inverted = true;
+		_RefreshToggle(capture);
 		capture.row.GetEventListener().onClick = capture.OnRowClicked;
 	}
 	//===================================================================================
@@ -67,26 +70,32 @@
 		}
 	}
 	//===================================================================================
-	private void _ToggleNotification(GameObject aToggle, int aFlag, bool aInverted)
+	private void _ToggleNotification(ToggleCapture aCapture)
 	{
-		// Flips the flag from its current value, so each tap toggles it.
-		Player.Current.SetNotificationFlag(aFlag, !Player.Current.HasNotificationFlag(aFlag));
-		// With aInverted, the knob is on while the flag is cleared, matching how the constructor
-		// drew it.
-		if (aInverted)
-		{
-			_SetToggleState(aToggle, !Player.Current.HasNotificationFlag(aFlag));
-		}
-		else
-		{
-			_SetToggleState(aToggle, Player.Current.HasNotificationFlag(aFlag));
-		}
+		// The target is the opposite of what the player sees, not of what the flag holds now. The
+		// flag can change while the panel is open, and flipping it would then leave the knob
+		// where it is and store the choice the player wanted to leave.
+		bool on = !aCapture.shownOn;
+		// With inverted display, on means a cleared flag and off means a set one.
+		Player.Current.SetNotificationFlag(aCapture.flag, on != aCapture.inverted);
+		_RefreshToggle(aCapture);
 		GuildRankRequest request = new GuildRankRequest();
 		AccountRequestBody body = new AccountRequestBody();
-		// The body carries the player's whole notification setting, not just the flag that
-		// changed.
+		// The body carries the player's whole notification setting, not just this flag. It is
+		// built on every tap, even when the flag already held the wanted value.
 		body.SetNotificationSetting(Player.Current.NotificationSetting);
 		request.WithRequest(body);
+	}
+	//===================================================================================
+	/// <summary>
+	/// Redraws the switch from its flag and remembers the position drawn, so that the next tap
+	/// starts from what the player sees.
+	/// </summary>
+	private void _RefreshToggle(ToggleCapture aCapture)
+	{
+		// With inverted display, the knob is on while the flag is cleared.
+		aCapture.shownOn = Player.Current.HasNotificationFlag(aCapture.flag) != aCapture.inverted;
+		_SetToggleState(aCapture.toggle, aCapture.shownOn);
 	}
 	//===================================================================================
 	private void _SetToggleState(GameObject aToggle, bool aOn)
@@ -102,12 +111,18 @@
 		internal GameObject row;
 		internal GameObject toggle;
 		internal SettingsPanel owner;
+		// The notification flag behind the switch.
+		internal int flag;
+		// True when the switch is on while the flag is cleared.
+		internal bool inverted;
+		// The position last drawn. It can differ from the flag if the flag changes elsewhere.
+		internal bool shownOn;
 
 		internal void OnRowClicked(GameObject go)
 		{
-			// Always flag 32 with inverted display, the same pairing the constructor uses for the
-			// initial state.
-			owner._ToggleNotification(toggle, 32, true);
+			// The capture holds the flag and display rule set by the constructor, and the
+			// position the player is looking at.
+			owner._ToggleNotification(this);
 		}
 	}
 	//===================================================================================
